While the profile popup opened from a benefits button is still running, the VIP tier promotion popup beneath it keeps reacting to clicks. Pressing the other benefits button, or the same one again, can start a second profile popup on top of the first. Pressing a close button completes the promotion operation while its child is still in progress. Clicks on any of the promotion popup's buttons should have no effect until the profile popup has finished. Afterwards, even if the profile popup failed, every button must work as it does today.

The promotion popup has nine buttons: seven that close it and two that open the profile popup in benefits-table mode. ViewBenefitsClicked calls Operation.Context.StartChildOperation for ProfilePopupOperation and awaits it, and CloseClicked calls Operation.Complete with VoidType.Value. Neither handler looks at whether the other, or an earlier call of itself, is still under way. The await suspends only that one call of the handler; it does nothing to stop the next click from coming in.

That matters because the child is long-lived. The awaited task ends when the profile operation ends, not when it has started, so the method stays suspended for as long as the player reads the benefits table. Usually the profile popup probably covers the buttons beneath, but there is likely a stretch between the click and the moment the child is on screen and taking input. A quick double tap, or taps on two buttons, lands in that stretch.

Take a concrete sequence: a click on one benefits button, then a click on the other before the profile popup is done. Under the present lines ViewBenefitsClicked runs twice and StartChildOperation is called twice, so two ProfilePopupOperation children are requested with the same ProfileViewMode.BenefitsTable argument. The player would then have two identical popups to dismiss. With the new lines the first call sets _benefitsRunning to true, the second call finds it true and returns, and there is exactly one child.

Now the other sequence: benefits, then close. Today CloseClicked goes straight to Operation.Complete, so the parent reports itself finished while the child it started is still being awaited. What the operation framework then does with the child I would have to check, but no answer is good: either the profile popup vanishes just after being asked for, or it outlives the popup that owns it. With the new check the close click is dropped while the child runs. Once the profile popup ends, the next close click completes the operation with VoidType.Value exactly as before.

Both symptoms have one cause, namely that the controller does not remember that a child is running, so one private flag is enough. I prefer a single flag over one per button, since both benefits buttons lead to the same handler and the same popup. It is possible that SetupEventHandler already holds back repeated clicks for a handler it registers; that still has to be checked. Even so, it would probably work per registration, and the two benefits buttons are registered separately, while the close handlers do not go through it at all. The check therefore belongs in the handlers themselves.

I considered remembering a close click and completing as soon as the child ends. That would make the promotion popup disappear right after the player leaves the profile, because of a tap they may not recall, and it would call Operation.Complete from the continuation after the await. Dropping the click is simpler and costs the player at most one more tap. Detaching the event handlers for the duration is another route, but it would have to be kept in step with the removals in OnStop, which is more fragile than a check of one field.

The flag has to be set before StartChildOperation is called. An async method runs synchronously up to its first real suspension, so starting the child may already do work, and a click handled during that work must see the flag. The reset goes into a finally block around the await. If the child faults or is cancelled, the exception still leaves ViewBenefitsClicked as it does now, but the flag returns to false. Without that, one failed profile popup would leave the promotion popup impossible to close, which is worse than the fault being mended.

There is a threading detail. The await uses ConfigureAwait(false), which did not matter while nothing followed it, but now the finally block does, and it may run on a pool thread while the clicks are probably handled on the UI thread. I keep ConfigureAwait(false), so that the way the method resumes does not change, and mark the field volatile so that a later click sees the reset. No lock is needed: the test and the set happen together inside the click handler, and the only write from elsewhere is the reset.

For the rest of the program the surface stays the same. VipTierPromotionOperation names this controller, its view and VoidType as type arguments, and none of those change, nor does the constructor. The comment at the top of the file says that the close buttons all complete the operation, which is no longer true at every moment, so it should mention the dropped clicks. A short remark at the benefits registration is also worthwhile, because sharing one handler is what makes the single flag cover both buttons.

A test should hold the child operation open with a task it controls. While that is pending, it raises a benefits click again and a close click, and expects one started child and no completion. It then finishes the child, raises close, and expects one completion. A second case lets the child fail and checks both that the exception still comes out of the handler's task and that a following benefits click starts a new child. A last case clicks close with no child ever started and expects immediate completion, which pins down the ordinary path.

@@ -2,8 +2,10 @@
  * Controls the tier-promotion popup. On initialize it shows the tier the player would reach with
  * the tier-up promotion and starts the view's countdown to the end of that promotion. Seven close
  * buttons all complete the operation with no result value. Two benefits buttons open the profile
- * popup as a child operation in benefits-table mode. The close handlers are subscribed directly
- * and removed in OnStop, while the benefits handlers are registered through SetupEventHandler.
+ * popup as a child operation in benefits-table mode. While that child operation runs, clicks on
+ * any of these nine buttons are dropped, so the child is neither started twice nor left running
+ * under a completed parent. The close handlers are subscribed directly and removed in OnStop,
+ * while the benefits handlers are registered through SetupEventHandler.
  */
 using System.Threading.Tasks;
 using Solrivex.Common.Controllers;
@@ -17,6 +19,11 @@
   {
 
     private readonly IVipManager _vipManager;
+
+    // True from the click that opens the profile popup until that child operation has ended.
+    // Volatile because the reset follows an await with ConfigureAwait(false) and so may happen on
+    // another thread than the clicks that read it.
+    private volatile bool _benefitsRunning;
 
     public VipTierPromotionController(
       VipTierPromotionView view, VipTierPromotionOperation operation,
@@ -52,6 +59,8 @@
       View.CloseBtn_6Clicked += CloseClicked;
       View.CloseBtn_7Clicked += CloseClicked;
 
+      // Both benefits buttons share one handler, so a click on either of them also blocks the
+      // other one until the profile popup has ended.
       SetupEventHandler(act => View.ViewBenefitsBtn_1Clicked += act,
         act => View.ViewBenefitsBtn_1Clicked -= act,
         ViewBenefitsClicked);
@@ -76,15 +85,43 @@
       View.CloseBtn_7Clicked -= CloseClicked;
     }
 
+    /// <summary>
+    /// Opens the profile popup and waits until it has ended. A click that arrives while the popup
+    /// is already running is dropped.
+    /// </summary>
     private async Task ViewBenefitsClicked()
     {
-      // Waits for the child profile operation, opened in benefits-table mode; this operation is
-      // not completed here.
-      await Operation.Context.StartChildOperation<ProfilePopupOperation>(ProfileViewMode.BenefitsTable).ConfigureAwait(false);
+      if (_benefitsRunning)
+      {
+        return;
+      }
+
+      // Set before the child is started, so that a click handled during the start is dropped too.
+      _benefitsRunning = true;
+      try
+      {
+        // Waits for the child profile operation, opened in benefits-table mode; this operation is
+        // not completed here.
+        await Operation.Context.StartChildOperation<ProfilePopupOperation>(ProfileViewMode.BenefitsTable).ConfigureAwait(false);
+      }
+      finally
+      {
+        // Also reached when the child fails, otherwise this popup could no longer be closed.
+        _benefitsRunning = false;
+      }
     }
 
+    /// <summary>
+    /// Completes the operation, unless the profile popup started from here is still running; the
+    /// click is then dropped and not made up for later.
+    /// </summary>
     private void CloseClicked()
     {
+      if (_benefitsRunning)
+      {
+        return;
+      }
+
       Operation.Complete(VoidType.Value);
     }
   }
